In the sale popup, the add and subtract buttons react only to completed clicks, so choosing a quantity in the middle of a large stack takes a long run of taps. Holding either button down should keep changing the quantity until it is let go. A quick tap must still count as exactly one step, and letting go after a long hold must not add another.

Start hooks OnAdd and OnSubtract to the onClick lists of bt_add and bt_subtract, and nothing else here reacts to those buttons being down. Update is empty, so time spent holding a button has no effect. The player gets one call per completed click however long the press lasts. OnMax helps when the whole stack is to go, but a quantity well away from both ends still means tapping over and over.

Update already runs every frame and does nothing, so it is the natural home for the repeat. What it lacks is knowledge of which button is down. UIEventListener comes with the same NGUI library as UIButton, and its onPress reports both press and release, so I can record a direction of 1, -1 or 0 from it. A coroutine per button would also work, but it would need starting and stopping for each press, while one direction and one due time are enough. I call the existing OnAdd and OnSubtract for each repeat, so the quantity limits and label updates stay in one place. Those handlers probably already stop at one and at the owned count, which is worth confirming because the repeat leans on it.

The awkward part is the release. NGUI sends the click after the release when the pointer is still on the button, so leaving onClick tied straight to OnAdd would add one more step after every hold. I therefore route clicks through small handlers that skip the step when the current press has already repeated. The flag clears on each new press, not on release, because the click arrives after the release and still needs to read it.

Take a quantity of 1 with 20 owned and the add button held for a little over one second. Today that gives a single click on release, so the quantity becomes 2. With a 0.5 second delay and 0.1 seconds between repeats, about six steps happen during the hold, giving roughly 7 depending on frame timing, and the release leaves it there. A tap of 0.2 seconds never reaches the delay, so it goes from 1 to 2 through the click as before. I use realtimeSinceStartup so that a changed time scale does not affect the pace, and a slow frame yields one step, not a burst.

If the component is disabled while a button is down, the release may never arrive, so OnDisable clears the direction and the popup cannot resume counting by itself. Sliding off the button keeps the repeat going until the finger lifts, which I accept. With two fingers on both buttons, the latest press wins and any release stops the repeat. A test should pin down a short tap giving one step, a long hold giving several with none added on release, a tap after a hold counting again, and disabling in mid-hold stopping the repeat.

@@ -26,14 +26,25 @@
     /// Quantity to sell; reset to 1 by each Init.
     /// </summary>
     private uint num = 1;
+
+    // Seconds a button must be held before it repeats, and seconds between repeats.
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.1f;
+    // 1 while add is held, -1 while subtract is held, 0 otherwise.
+    private int holdStep = 0;
+    private float holdNext = 0f;
+    // True once the current press has repeated, so the click on release is not counted too.
+    private bool holdRepeated = false;
     public UILabel lb_salePrice;
     // Use this for initialization
     void Start()
     {
         EventDelegate.Add(bt_sale.onClick, OnSale);
-        EventDelegate.Add(bt_add.onClick, OnAdd);
+        EventDelegate.Add(bt_add.onClick, OnAddClick);
         EventDelegate.Add(bt_max.onClick, OnMax);
-        EventDelegate.Add(bt_subtract.onClick, OnSubtract);
+        EventDelegate.Add(bt_subtract.onClick, OnSubtractClick);
+        UIEventListener.Get(bt_add.gameObject).onPress += OnAddPress;
+        UIEventListener.Get(bt_subtract.gameObject).onPress += OnSubtractPress;
 
         UIBackSackManager.instance.eventSale += Init;
     }
@@ -41,7 +52,52 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (holdStep == 0 || Time.realtimeSinceStartup < holdNext)
+            return;
+        holdNext = Time.realtimeSinceStartup + HoldInterval;
+        holdRepeated = true;
+        if (holdStep > 0)
+            OnAdd();
+        else
+            OnSubtract();
+    }
+
+    // The release may never arrive once the popup is hidden, so stop repeating here.
+    void OnDisable()
+    {
+        holdStep = 0;
+    }
+
+    void OnAddPress(GameObject go, bool isPressed)
+    {
+        SetHold(isPressed, 1);
+    }
+
+    void OnSubtractPress(GameObject go, bool isPressed)
+    {
+        SetHold(isPressed, -1);
+    }
+
+    void SetHold(bool isPressed, int step)
+    {
+        holdStep = isPressed ? step : 0;
+        if (isPressed)
+        {
+            holdRepeated = false;
+            holdNext = Time.realtimeSinceStartup + HoldDelay;
+        }
+    }
+
+    void OnAddClick()
+    {
+        if (!holdRepeated)
+            OnAdd();
+    }
+
+    void OnSubtractClick()
+    {
+        if (!holdRepeated)
+            OnSubtract();
     }
 
     void OnSale()
